When a statistics screen asks for counts or fees with no exam items selected, the generated select list ends in "() as total", which is not valid SQL, so the department and requesting-doctor/department statistics fail instead of returning rows. The item-column logic is also copied five times with only the CASE expression differing, so fixing it in one place leaves the others broken. Rework the item-column generation so every per-item statistic shares one implementation, and make an empty item list give a valid total of 0 while all other output stays exactly as it is today.

Five private generators build the per-item select list: GenSql with a time fragment, GenRateSql, GenSql without time, GenSqlReqDocRateTotal and GenReqDeptRateTotalSql. Each one first picks a CASE template, sometimes per database type. Each then runs the same loop. For every item code the loop adds a parameter row named "@Param" plus the current row count. It formats the template with that name and appends the result with a quoted "count_" alias to selectClause. It also appends the same expression and " + " to totalStr. After the loop, selectClause gets "(" + totalStr.TrimEnd(" + ") + ") as total ".

The comment in GenSql already states what happens with no item codes: the result is "() as total ". That text goes into the template's {0} slot. Empty parentheses are not a valid expression on either database, so the whole statement fails to parse. An empty item list is a plausible input from a statistics screen, for example when someone filters by department before choosing items. It turns a harmless "nothing selected" state into an exception.

Because the loop is copied five times, the bug is also copied five times. Any fix would have to be made identically in each copy. The copies have already drifted in small ways: blank lines, and comments that exist only in the first one. That makes it easy to fix four and miss the fifth. So I want one shared builder that owns the loop and the total. Each generator keeps its own template choice and hands that template over.

I considered going further and merging the five generators into one method that takes flags for "with time", "count or fee" and "qualified or unqualified fee". But the templates differ in ways that matter. The time-bearing ones splice the date fragment into the WHEN condition and also match dept_dict.dept_code. The fee ones use '0' on SQL Server and 0 elsewhere. GenSqlReqDocRateTotal and GenReqDeptRateTotalSql sum the unqualified fee column, and the others sum exam_master.fee. Encoding all that as flags would be harder to read than the five short template pickers. Keeping the generators as thin wrappers over a shared GenItemColumns is the smaller and clearer step. Their signatures stay the same, so the public methods that call them need no change.

I also leave the identical sqlserver and else branches in GenSql alone. They are redundant, but they do not cause the problem. Collapsing them is a separate tidy-up, and leaving them keeps the change focused on the shared loop and the empty case.

The shared builder has to reproduce the current output exactly for non-empty lists. Column aliases are what the calling screens probably read back from the DataTable, and parameter names have to match the rows added. The name is still taken from paramTable.Rows.Count just before the row is added, so it matches the row that follows. Double quotes in a code are still doubled inside the alias. The per-item expression is formatted once into a local and reused for both the column and the total, which yields the same strings as formatting twice. The total is still built with TrimEnd(" + ".ToCharArray()). That only strips the trailing separator here, because every template ends in "end)", which contains no space or plus.

For the empty case I check itemCodes.Length up front and return "0 as total ". No parameter rows are added, which matches today, since the loop added none for an empty list. A literal 0 is valid in a select list on both databases. It is also the truthful answer: with no items chosen, each department's count or fee total is zero. The public methods still format their other slots as before, so the rest of each statement stays unchanged.

Here is an example with parameters. In GetStatisticReqDept, with both dates set and one requesting department, the date fragment adds @Param0 and @Param1 and the department adds @Param2. Then the items {"CT01", "MR02"} give two columns. The first is "sum(case when exam_master.exam_item = @Param3  then 1 else 0 end) as \"count_CT01\"", and the second is the same shape with @Param4 and count_MR02. They are followed by "(sum(... @Param3 ...) + sum(... @Param4 ...)) as total ". That is what the current lines give, and the shared builder gives the same characters. With an empty item array, the current lines give "() as total " and the new lines give "0 as total ".

A second example is GetStatisticDeptRateTotal on SQL Server with item {"X\"1"}. The alias still comes out as "count_X""1", and the CASE still ends in "then exam_master.fee else '0' end)". The template is chosen in GenRateSql exactly as before, and only the loop has moved.

One edge case needs a look. In GetStatisticDept and GetStatisticDeptRateTotal, the date fragment lives only inside each per-item CASE. With an empty item list, the date parameters are added to the table, but no text refers to them. That was true before as well, when the query failed anyway, so this is no new mismatch. Whether the helper tolerates unreferenced parameters on Oracle still has to be checked. SQL Server probably ignores them. A null itemCodes still throws in the foreach, or on Length in the new check, as before. I am not adding a null guard, because that is not what this change is about.

The comments need care. The one on the TrimEnd line says "With no item codes the result is "() as total "". That becomes false, so it moves into the builder and is corrected. The explanatory comments about naming and alias quoting also move to the builder, because that is now where that code lives. The first GenSql keeps its comment about how time is spliced. Each wrapper's summary stays accurate, since each still returns the same column list shape.

I call the builder GenItemColumns and place it at the end of the generator region, after GenReqDeptRateTotalSql, with a summary that states the empty-list behaviour. It takes the already chosen template as a plain string. The callers concatenate time into the template before formatting, exactly as now. So a date fragment containing quotes behaves the same, and one containing braces would fail in String.Format just as today.

A test should pin down the two behaviours independently of a database. First, for a non-empty list and a parameter table that already has rows, each generator's output should be byte-identical to what it produces today. That includes parameter names continuing from the existing row count and the rows added in item order. Second, for an empty list, every generator should return "0 as total " and add no rows. A query-level check should then run GetStatisticReqDept with no items and confirm it returns one row per requested department with total 0.

@@ -422,6 +422,98 @@
                 sqlTemplate = "sum(case when exam_master.exam_item = {0} and exam_master.performed_by = dept_dict.dept_code " + time + " then 1 else 0 end)";
             }
 
+            return GenItemColumns(itemCodes, sqlTemplate, paramTable);
+        }
+
+        private string GenRateSql(string[] itemCodes, string time, DataTable paramTable)
+        {
+            string sqlTemplate = String.Empty;
+
+            if (DbType == "sqlserver")
+            {
+                // Sums exam_master.fee for matching items. The SQL Server form uses '0' in ELSE,
+                // the other form uses numeric 0.
+                sqlTemplate = "sum(case when exam_master.exam_item = {0} and exam_master.performed_by = dept_dict.dept_code " + time + " then exam_master.fee else '0' end)";
+            }
+            else
+            {
+                sqlTemplate = "sum(case when exam_master.exam_item = {0} and exam_master.performed_by = dept_dict.dept_code " + time + " then exam_master.fee else 0 end)";
+            }
+
+            return GenItemColumns(itemCodes, sqlTemplate, paramTable);
+        }
+
+        /// <summary>
+        /// Overload without a time argument and without the department match; the callers put their
+        /// date filter elsewhere in the template.
+        /// </summary>
+        private string GenSql(string[] itemCodes, DataTable paramTable)
+        {
+            string sqlTemplate = String.Empty;
+
+            if (DbType == "sqlserver")
+            {
+                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then 1 else 0 end)";
+            }
+            else
+            {
+                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then 1 else 0 end)";
+            }
+            return GenItemColumns(itemCodes, sqlTemplate, paramTable);
+        }
+
+        /// <summary>
+        /// Like GenSql without time, but it sums the unqualified fee column, so the template must
+        /// supply fee unambiguously.
+        /// </summary>
+        private string GenSqlReqDocRateTotal(string[] itemCodes, DataTable paramTable)
+        {
+            string sqlTemplate = String.Empty;
+
+            if (DbType == "sqlserver")
+            {
+                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then fee else '0' end)";
+            }
+            else
+            {
+                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then fee else 0 end)";
+            }
+            return GenItemColumns(itemCodes, sqlTemplate, paramTable);
+        }
+
+        /// <summary>
+        /// Same output shape as GenSqlReqDocRateTotal, used for requesting-department fee totals.
+        /// </summary>
+        private string GenReqDeptRateTotalSql(string[] itemCodes, DataTable paramTable)
+        {
+            string sqlTemplate = String.Empty;
+
+            if (DbType == "sqlserver")
+            {
+                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then fee else '0' end)";
+            }
+            else
+            {
+                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then fee else 0 end)";
+            }
+            return GenItemColumns(itemCodes, sqlTemplate, paramTable);
+        }
+
+        /// <summary>
+        /// Shared by every per-item generator. Adds one parameter row per item code, formats
+        /// sqlTemplate with that parameter name for the item's column, and ends the select list
+        /// with the sum of all item columns as total. With no item codes the list is only a total
+        /// of 0, so the template still receives a valid column.
+        /// </summary>
+        private string GenItemColumns(string[] itemCodes, string sqlTemplate, DataTable paramTable)
+        {
+            if (itemCodes.Length == 0)
+            {
+                // Nothing to add up; a literal 0 keeps the total column valid instead of an
+                // empty "()". No parameter rows are added.
+                return "0 as total ";
+            }
+
             string selectClause = String.Empty;
             string totalStr = String.Empty;
 
@@ -431,137 +523,16 @@
                 // the row that follows.
                 string itemParam = "@Param" + paramTable.Rows.Count.ToString();
                 paramTable.Rows.Add(itemParam, itemCode);
+                string itemColumn = String.Format(sqlTemplate, itemParam);
                 // Double quotes in a code are doubled so the quoted alias stays one identifier.
                 // The code itself is bound as a parameter, not inlined.
-                selectClause += String.Format(sqlTemplate, itemParam) + " as \"count_" + itemCode.Replace("\"", "\"\"") + "\", ";
-
-                totalStr += String.Format(sqlTemplate, itemParam) + " + ";
+                selectClause += itemColumn + " as \"count_" + itemCode.Replace("\"", "\"\"") + "\", ";
+                totalStr += itemColumn + " + ";
             }
 
             // TrimEnd treats " + " as a set of characters, so it strips the trailing spaces and
-            // plus of the last separator. With no item codes the result is "() as total ".
-            selectClause = selectClause + "(" + totalStr.TrimEnd(" + ".ToCharArray()) + ") as total ";
-
-            return selectClause;
-        }
-
-        private string GenRateSql(string[] itemCodes, string time, DataTable paramTable)
-        {
-            string sqlTemplate = String.Empty;
-
-            if (DbType == "sqlserver")
-            {
-                // Sums exam_master.fee for matching items. The SQL Server form uses '0' in ELSE,
-                // the other form uses numeric 0.
-                sqlTemplate = "sum(case when exam_master.exam_item = {0} and exam_master.performed_by = dept_dict.dept_code " + time + " then exam_master.fee else '0' end)";
-            }
-            else
-            {
-                sqlTemplate = "sum(case when exam_master.exam_item = {0} and exam_master.performed_by = dept_dict.dept_code " + time + " then exam_master.fee else 0 end)";
-            }
-            string selectClause = String.Empty;
-            string totalStr = String.Empty;
-
-            foreach (string itemCode in itemCodes)
-            {
-                string itemParam = "@Param" + paramTable.Rows.Count.ToString();
-                paramTable.Rows.Add(itemParam, itemCode);
-                selectClause += String.Format(sqlTemplate, itemParam) + " as \"count_" + itemCode.Replace("\"", "\"\"") + "\", ";
-                totalStr += String.Format(sqlTemplate, itemParam) + " + ";
-            }
-
-            selectClause = selectClause + "(" + totalStr.TrimEnd(" + ".ToCharArray()) + ") as total ";
-
-            return selectClause;
-        }
-
-        /// <summary>
-        /// Overload without a time argument and without the department match; the callers put their
-        /// date filter elsewhere in the template.
-        /// </summary>
-        private string GenSql(string[] itemCodes, DataTable paramTable)
-        {
-            string sqlTemplate = String.Empty;
-
-            if (DbType == "sqlserver")
-            {
-                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then 1 else 0 end)";
-            }
-            else
-            {
-                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then 1 else 0 end)";
-            }
-            string selectClause = String.Empty;
-            string totalStr = String.Empty;
-
-            foreach (string itemCode in itemCodes)
-            {
-                string itemParam = "@Param" + paramTable.Rows.Count.ToString();
-                paramTable.Rows.Add(itemParam, itemCode);
-                selectClause += String.Format(sqlTemplate, itemParam) + " as \"count_" + itemCode.Replace("\"", "\"\"") + "\", ";
-                totalStr += String.Format(sqlTemplate, itemParam) + " + ";
-            }
-            selectClause = selectClause + "(" + totalStr.TrimEnd(" + ".ToCharArray()) + ") as total ";
-            return selectClause;
-        }
-
-        /// <summary>
-        /// Like GenSql without time, but it sums the unqualified fee column, so the template must
-        /// supply fee unambiguously.
-        /// </summary>
-        private string GenSqlReqDocRateTotal(string[] itemCodes, DataTable paramTable)
-        {
-            string sqlTemplate = String.Empty;
-
-            if (DbType == "sqlserver")
-            {
-                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then fee else '0' end)";
-            }
-            else
-            {
-                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then fee else 0 end)";
-            }
-            string selectClause = String.Empty;
-            string totalStr = String.Empty;
-            foreach (string itemCode in itemCodes)
-            {
-                string itemParam = "@Param" + paramTable.Rows.Count.ToString();
-                paramTable.Rows.Add(itemParam, itemCode);
-                selectClause += String.Format(sqlTemplate, itemParam) + " as \"count_" + itemCode.Replace("\"", "\"\"") + "\", ";
-                totalStr += String.Format(sqlTemplate, itemParam) + " + ";
-            }
-            selectClause = selectClause + "(" + totalStr.TrimEnd(" + ".ToCharArray()) + ") as total ";
-            return selectClause;
-        }
-
-        /// <summary>
-        /// Same output shape as GenSqlReqDocRateTotal, used for requesting-department fee totals.
-        /// </summary>
-        private string GenReqDeptRateTotalSql(string[] itemCodes, DataTable paramTable)
-        {
-            string sqlTemplate = String.Empty;
-
-            if (DbType == "sqlserver")
-            {
-                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then fee else '0' end)";
-            }
-            else
-            {
-                sqlTemplate = "sum(case when exam_master.exam_item = {0}  then fee else 0 end)";
-            }
-            string selectClause = String.Empty;
-            string totalStr = String.Empty;
-
-            foreach (string itemCode in itemCodes)
-            {
-                string itemParam = "@Param" + paramTable.Rows.Count.ToString();
-                paramTable.Rows.Add(itemParam, itemCode);
-                selectClause += String.Format(sqlTemplate, itemParam) + " as \"count_" + itemCode.Replace("\"", "\"\"") + "\", ";
-                totalStr += String.Format(sqlTemplate, itemParam) + " + ";
-            }
-            selectClause = selectClause + "(" + totalStr.TrimEnd(" + ".ToCharArray()) + ") as total ";
-
-            return selectClause;
+            // plus of the last separator; every template ends in "end)", so nothing more is cut.
+            return selectClause + "(" + totalStr.TrimEnd(" + ".ToCharArray()) + ") as total ";
         }
 
         #endregion
